When an exception is logged, only its own outermost message is recorded. Many failures arrive wrapped, so the entry says something general, such as that a request failed, while the message naming the real cause sits in an inner exception and is lost. Whoever reads the log then cannot tell what went wrong. Entries logged from an exception, at every level that accepts one, should also give the messages of the underlying causes on the same entry, without repeating text already there. Exceptions that have no inner cause must log exactly as they do today.

The overloads that take an exception all reduce it to `ex.Message`. `Debug`, `Info`, `Warning` and `Error` each have two such forms: one passes `ex.Message` alone to `LogColored`, the other passes `message + ": " + ex.Message`. In neither form does anything look at `InnerException`, so whatever the wrapped exception had to say is dropped at that moment. Since `LogColored` receives only a string, nothing further along can recover it.

That matters because wrapping is the normal shape of failures in network, task and type-loading code. The outer message tends to describe the operation and the inner one the reason. I know that event handlers elsewhere in the program call `Error(ex, "LogEvent")` and `Error(ex, "PushEvent")` on a logger, and calls of that form rely entirely on the overload to pull something useful out of the exception.

Take a concrete case: an exception with the message "Request failed" whose inner exception says "Connection refused", passed to `Error` with the tag "LogEvent". Today the text handed on is "Request failed", and with the tag and kind put in front the entry reads "Error - [LogEvent] Request failed". With the causes included the text becomes "Request failed ---> Connection refused", and the entry reads "Error - [LogEvent] Request failed ---> Connection refused". The message form works the same way: "Update" plus that exception goes from "Update: Request failed" to "Update: Request failed ---> Connection refused".

The obvious alternative is to log `ex.ToString()`. It contains the causes, but also type names and stack traces over many lines, which is a lot for a console entry and would change the text even for exceptions that have no cause at all. Another option is a separate `LogColored` call per cause, but then one failure becomes several entries, and anything that handles entries one at a time would probably treat them as separate errors. Keeping the causes on the same entry avoids both problems, and the arrow is the separator .NET itself uses when it prints nested exceptions, so it should look familiar.

I want the joining done in one private helper, `DescribeException`, which all eight calls use in place of `ex.Message`. The alternative of changing `LogColored` to accept an exception would push a concern onto a method that otherwise deals with a finished message, a tag, a kind and a colour. With a helper that returns a string, the signatures of the public overloads stay as they are and callers compile unchanged. The class comment says the Critical variants forward to the plain level methods, so they should gain the causes too, without any work of their own.

`AggregateException` needs separate thought. Its `InnerException` is only the first of possibly several, so following that property alone would miss the rest. The walk therefore uses `InnerExceptions` for an aggregate and the single `InnerException` otherwise, and goes down into each cause before moving to the next. The result reads from the outside in, with each branch kept together, and an exception with neither simply yields nothing.

The aggregate also creates a risk of repetition, because on current .NET its default message already quotes its direct inner messages. An aggregate around an exception saying "Disk full" has the message "One or more errors occurred. (Disk full)". Appending blindly would give "One or more errors occurred. (Disk full) ---> Disk full". So a cause is skipped when the description built so far already contains its message, and this entry stays exactly as it is now. The same rule covers hand-written wrappers that copy the inner message into their own. A very short cause message could match by accident, but then its text is on the line anyway, so little is lost.

A few small cases remain. A cause with an empty message is skipped, since an arrow pointing at nothing helps nobody. A custom exception can return null from `Message`; today that ends up as empty text in the entry, and starting the description from an empty string keeps it so while making the containment check safe. An exception without any cause returns its own message untouched. If a cause's message contains line breaks they pass straight through, just as line breaks in the outer message do now, and I see no reason to treat the two differently.

This does not help callers that pass `e.Message` themselves as a plain string, as the update runner does with `logger.Error(e.Message)`. By then the exception is gone. Moving that call to an exception overload would be a sensible follow-up, but it belongs to that caller. The class comment should mention the new behaviour, since it summarises what the logger records.

A test should pin the exact text for a wrapped exception in both the plain and the message form, at each of the four levels, because the calls are near copies and one could easily be missed. It should also cover a chain of three to confirm the order, an aggregate with one cause to confirm there is no repetition, an aggregate whose second cause has its own inner exception to confirm that every branch is followed, and an exception with no cause to confirm that its entry stays the same as today.

@@ -3,7 +3,8 @@
  * line in memory, so WriteLogFile can dump the whole session to a file and callers can reuse the
  * list, for example in the notification email. The log folder comes from the shared
  * ConfigurationService, with a fixed fallback path. The Source and Critical variants forward to
- * the plain level methods, and telemetry events are only logged.
+ * the plain level methods, and telemetry events are only logged. The overloads that take an
+ * exception put the messages of its inner exceptions on the same line.
  */
 using Zalnomex.Infrastructure.Logging.Interfaces;
 
@@ -48,12 +49,12 @@
 
     public void Debug(Exception ex, string tag = "")
     {
-        LogColored(ex.Message, tag, LogKind.Debug, ConsoleColor.White);
+        LogColored(DescribeException(ex), tag, LogKind.Debug, ConsoleColor.White);
     }
 
     public void Debug(string message, Exception ex, string tag = "")
     {
-        LogColored(message + ": " + ex.Message, tag, LogKind.Debug, ConsoleColor.White);
+        LogColored(message + ": " + DescribeException(ex), tag, LogKind.Debug, ConsoleColor.White);
     }
 
     public void DebugSource(string message, string tag = "")
@@ -88,12 +89,12 @@
 
     public void Info(string message, Exception ex, string tag = "")
     {
-        LogColored(message + ": " + ex.Message, tag, LogKind.Info, ConsoleColor.DarkBlue);
+        LogColored(message + ": " + DescribeException(ex), tag, LogKind.Info, ConsoleColor.DarkBlue);
     }
 
     public void Info(Exception ex, string tag = "")
     {
-        LogColored(ex.Message, tag, LogKind.Info, ConsoleColor.DarkBlue);
+        LogColored(DescribeException(ex), tag, LogKind.Info, ConsoleColor.DarkBlue);
     }
 
     public void Warning(string message, string tag = "")
@@ -103,12 +104,12 @@
 
     public void Warning(string message, Exception ex, string tag = "")
     {
-        LogColored(message + ": " + ex.Message, tag, LogKind.Warning, ConsoleColor.Yellow);
+        LogColored(message + ": " + DescribeException(ex), tag, LogKind.Warning, ConsoleColor.Yellow);
     }
 
     public void Warning(Exception ex, string tag = "")
     {
-        LogColored(ex.Message, tag, LogKind.Warning, ConsoleColor.Yellow);
+        LogColored(DescribeException(ex), tag, LogKind.Warning, ConsoleColor.Yellow);
     }
 
     public void Error(string message, string tag = "")
@@ -118,12 +119,12 @@
 
     public void Error(string message, Exception ex, string tag = "")
     {
-        LogColored(message + ": " + ex.Message, tag, LogKind.Error, ConsoleColor.DarkRed);
+        LogColored(message + ": " + DescribeException(ex), tag, LogKind.Error, ConsoleColor.DarkRed);
     }
 
     public void Error(Exception ex, string tag = "")
     {
-        LogColored(ex.Message, tag, LogKind.Error, ConsoleColor.DarkRed);
+        LogColored(DescribeException(ex), tag, LogKind.Error, ConsoleColor.DarkRed);
     }
 
     /// <summary>
@@ -161,6 +162,45 @@
     public void Raw(string message, string tag = "")
     {
         LogColored(message, tag, null, ConsoleColor.Black);
+    }
+
+    /// <summary>
+    /// Joins the exception's message with those of its inner exceptions, outermost first. An
+    /// exception without a cause gives just its own message.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var description = ex.Message ?? string.Empty;
+        foreach (var cause in GetCauses(ex))
+        {
+            // Some exceptions, AggregateException among them, already quote the cause in their own
+            // message; repeating it would only lengthen the line.
+            if (string.IsNullOrEmpty(cause.Message) || description.Contains(cause.Message)) continue;
+
+            description += " ---> " + cause.Message;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Walks the inner exceptions depth first. An AggregateException can hold several, of which
+    /// InnerException is only the first.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception ex)
+    {
+        IEnumerable<Exception> causes = ex switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: not null } => new[] { ex.InnerException },
+            _ => Array.Empty<Exception>()
+        };
+
+        foreach (var cause in causes)
+        {
+            yield return cause;
+            foreach (var nested in GetCauses(cause)) yield return nested;
+        }
     }
 
     private void LogColored(string message, string tag, LogKind? kind, ConsoleColor color)
